In the tax-preference class, the rule for when a cell or a query result counts as empty is spelled out three times, with the operands in a different order in one of them. The call that fills a TaxItem cell is written twice, differing only in its amount. The table save also juggles a reused object variable and a row index that serves only to fetch the row. State each rule once, so that a later correction cannot reach one copy and miss another. Saved amounts, skipped rows, exceptions and the text written to TaxItem must all stay the same.

The table save walks the rows by index, takes those that are Modified, and builds an Entity.TaxPreference from the id and FMoney cells. Each cell goes first into a shared obj variable, is compared with null and DBNull.Value, and is then converted. The TaxItem side does the same comparison on objtjr, with the two operands swapped, and branches into two calls of TaxItem().Update that differ only in the second argument.

None of this gives a wrong result today. The weakness is that one rule lives in three places and one call in two. Someone who adds another column to the save copies the obj pattern again, and someone who changes how a TaxItem cell is filled has to notice that the else branch needs the same change. The reused obj variable adds a small risk of its own, because a forgotten reassignment would silently test the previous cell.

I want one private predicate, HasValue, that answers whether an object is neither null nor DBNull.Value, and all three checks to go through it. It takes a plain object because it serves both DataRow cells and the scalar result, and it stays private and static because it needs no state and nobody outside has a reason to call it. I prefer this to a generic conversion helper: id uses a direct cast and FMoney uses Convert.ToDecimal, and folding both into one converter would blur that difference.

That difference matters. The cast on id accepts only a boxed Int32 and throws InvalidCastException for any other numeric type. Switching to Convert.ToInt32 would look tidier but would accept values that fail today, so the cast stays and its comment stays with it. For FMoney I keep an if rather than a conditional expression, because an empty cell currently leaves whatever default the new model carries, and I do not want to put an explicit zero in its place.

The -1 marker is tempting to remove by skipping the row as soon as id is empty. I leave it, for two reasons. A cell that really holds -1 is skipped today by the model.id != -1 test, and an early exit on emptiness alone would start sending it to dal.Update. Also, FMoney is converted before that test, so a malformed amount throws even on a row without an id; an early exit would hide that. Setting id in one conditional expression keeps both behaviours.

For a Modified row with id 7 and FMoney 300, the present lines set model.id to -1, overwrite it with 7, set FMoney to 300 and call dal.Update. The new lines set id to 7 directly and reach the same call. With DBNull in id, both forms leave -1 and make no call. On the summing side, a scalar of 1250.50 becomes the decimal 1250.50 and its ToString() text in both forms. A DBNull scalar takes the else branch today and passes "0"; in the new form zf is decimal zero, whose ToString() is also "0", so a single call covers both cases.

Replacing the index loop with foreach is safe as long as the row collection does not change while it is being walked. The loop body only reads cells and hands a separate model to the data layer, and AcceptChanges runs after the loop. dal.Update receives the model and not the table, so it has no evident way to disturb the enumeration. Reading a cell once for the check and again for the conversion returns the same value, since nothing writes to the row in between.

Tests should pin a Modified row with a normal id, one with an empty id, one holding -1, and one with an empty FMoney, checking which of them reach dal.Update. A boxed Int64 id should still throw InvalidCastException. For the sums, a null and a DBNull scalar should both give exactly "0", and an ordinary amount should keep its decimal places. The data layer is probably awkward to replace in a test, so some of these may need a database behind them.

@@ -23,31 +23,19 @@
        /// <param name="dt"></param>
        public void Update(System.Data.DataTable dt)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow dr in dt.Rows)
             {
-                DataRow dr = dt.Rows[i];
-
                 //修改
                 if (dr.RowState == DataRowState.Modified)
                 {
                     Entity.TaxPreference model = new Entity.TaxPreference();
-                    object obj;
                     // -1 marks a row that has no stored id yet; such a row is skipped rather than
-                    // sent as an update.
-                    model.id = -1;//为删除和添加做准备！
-                    obj = dr["id"];
-                    if (obj != null && obj != DBNull.Value)
+                    // sent as an update. The cast is direct, so the id cell must hold a boxed
+                    // Int32; any other numeric type throws InvalidCastException.
+                    model.id = HasValue(dr["id"]) ? (int)dr["id"] : -1;//为删除和添加做准备！
+                    if (HasValue(dr["FMoney"]))
                     {
-                        // A direct cast, so the id cell must hold a boxed Int32; any other numeric
-                        // type throws InvalidCastException.
-                        model.id = (int)obj;
-
-                    }
-                    obj = dr["FMoney"];
-                    if (obj != null && obj != DBNull.Value)
-                    {
-                        model.FMoney = Convert.ToDecimal(obj);
-
+                        model.FMoney = Convert.ToDecimal(dr["FMoney"]);
                     }
                     if (model.id != -1)//为－1说明其中没有添加和删除项！
                     {
@@ -57,6 +45,14 @@
                 }
             }
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// A cell or a query result holds a value when it is neither null nor DBNull.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
         }
 
         public void Update(Entity.TaxPreference model)
@@ -94,15 +90,8 @@
 
                 // When the table has no rows the sum is null or DBNull, and the cell is set to
                 // "0".
-                if (objtjr != DBNull.Value && objtjr != null)
-                {
-                    decimal zf = Convert.ToDecimal(objtjr);//得到总分
-                    new TaxItem().Update(ysmodel.zbxmh, zf.ToString());
-                }
-                else
-                {
-                    new TaxItem().Update(ysmodel.zbxmh, "0");
-                }
+                decimal zf = HasValue(objtjr) ? Convert.ToDecimal(objtjr) : 0;//得到总分
+                new TaxItem().Update(ysmodel.zbxmh, zf.ToString());
             }
         }
 
